When a NotEnoughPowerException is created with a module address and its four current readings, Message still returns only the general resource text. Whoever reads that text in a log or dialog cannot tell which module lacks power or what the currents were, although the exception holds those values. The default message should also state the address and all four readings in milliamperes. Handlers need a HasReadings property that says whether any reading is non-zero. If all readings are zero, or the caller supplied its own message, the text must stay as it is today. The serialized fields must not change.

The exception can carry a module address and four short readings in milliamperes, but its text ignores them. The Message getter looks only at defaultMessage. If the flag is true, it returns Messages.NotEnoughPowerError() unchanged, and otherwise it returns base.Message. The summary on the constructor with the readings says this openly: the values are stored, and Message returns the resource text without them. A reader who has only the text therefore learns that some module lacks power, but not which module or on which line.

This matters because the values are supplied at the place where the problem is detected. Energy.cs throws this exception with the address and with current.Line3_3V, current.Line5V, current.Line12V and current.LineM12V. The information then survives only for code that catches this exact type and reads the properties one by one. Generic handlers and log writers usually take Message, so for them the most useful part of the exception is probably lost.

I want the default message to show these values by itself. The getter is the right place, because it already composes the text on every call from the current state of defaultMessage. Building the text in the constructor and passing it to the base class would freeze it at that moment. It would also bypass the defaultMessage branch, which derived classes can switch. Extending the branch that returns the resource text keeps that behaviour and leaves the base.Message branch alone.

The next question is when to add the values. An exception created without arguments has four readings of zero, and the instrument classes do create it that way. Printing 0 mA for every line there would be misleading, because nobody measured anything. So I need a test for whether readings are present, and HasReadings answers it: it is true when at least one of the four readings differs from zero.

A boolean field set by the constructor would be more precise, since it could tell four measured zeros from no measurement at all. However, the header comment says that serialization writes six named fields, which are read back by the same keys. A stored flag would need a seventh key to survive a round trip, and data written earlier would not contain it. Deriving the answer from the readings avoids that, and a deserialized exception then gives the same answer as the original.

The price is one ambiguous case. If a caller passes a real address together with four zero readings, HasReadings is false and the address does not appear in the text. I accept that, because a lack of power with zero current on every line is hardly a meaningful report. The Address property still returns the value in that case. I state the rule in the summary of HasReadings so that nobody has to discover it by experiment.

I make HasReadings public because a handler faces the same question as Message. Someone who wants to show the currents in a separate field has to know whether the CurrentLine properties mean anything. Without the property, each such handler would compare four values with zero and could forget one of them. It is read-only and computed, so it adds no state that could disagree with the readings.

For the layout I put the values in square brackets after the resource text. The wording and punctuation of that text come from Messages, and I should not assume that it ends with a full stop. A bracketed suffix reads correctly either way. The address comes first, followed by each line with its current. All four lines appear once any reading is non-zero, because a zero on one line also tells the reader that this line is not the cause.

Take an address whose ToString gives 5, with readings 1200, 0, 350 and -40. Today Message is exactly the resource text, whatever the readings are. With the new getter it is the same text followed by a space and [address 5, 3.3V: 1200 mA, 5V: 0 mA, 12V: 350 mA, M12V: -40 mA]. The negative value keeps its sign, because the reading is a signed short and is formatted as it is.

Now take new NotEnoughPowerException(), as the instrument code creates it. All readings are zero, HasReadings is false, and AddReadings returns its argument untouched, so Message is the plain resource text both before and after. If defaultMessage is false, AddReadings is never called. A text such as "Module refused to start" therefore comes back through base.Message exactly as it does now.

The numbers are formatted with CultureInfo.CurrentCulture, since the text in front of them is localized and meant for people. The word address and the line labels are fixed in the code, so they are not translated. A resource text with placeholders would be cleaner for translators, but it would require a new entry in Messages and in every language. The fixed part is short and technical, so I find it acceptable. I keep M12V as the label because the property is named that way.

The address is formatted through its own ToString. I still have to check that Address overrides it with something readable, because otherwise the type name would appear in the message. If Address is a reference type and null is passed, AppendFormat writes nothing for it, so the getter does not fail. Reading Message should never raise a second exception while the first one is being handled.

The visible change for callers is that the text becomes longer when readings are present. A handler that tests only the type, like the one in ApplicationInitializer, is not affected in its test. Code that compares Message with the resource text for equality would notice the difference, and I should search for that before release. The comments at the top and on the constructor describe the old text, so they have to be brought up to date as well.

A test should create the exception with one non-zero reading at a time and expect HasReadings to be true for each of the four positions, because a forgotten operand would be easy to miss. It should compare the suffix for a mixed set of values, including a negative one. It should also confirm that no arguments, four zeros and a custom message all leave the text alone. Finally, a serialization round trip should give the same Message in the same culture, without any new key.

@@ -1,12 +1,16 @@
 /*
  * Exception raised when a module lacks power. It can carry the module address and four current
  * readings in milliamperes. While defaultMessage is true, Message returns the localized resource
- * text; the constructors that take a message leave it false, so the text passed in is used.
+ * text, followed by the address and the four readings when at least one reading is not zero; the
+ * constructors that take a message leave it false, so the text passed in is used as it is.
+ * HasReadings tells a handler whether any reading is not zero.
  * Serialization writes the base Exception data first and then six named fields, which the
  * ISerializationInfo constructor reads back by the same keys.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Security.Permissions;
 using System.Security;
 
@@ -31,14 +35,23 @@
         private readonly short currentLine12V;
         private readonly short currentLineM12V;
 
+        /// <summary>
+        /// Layout of the values that Message adds to the resource text. They stand in brackets,
+        /// so the result reads well whether or not the resource text ends with a full stop.
+        /// </summary>
+        private const string AddressFormat = " [address {0}";
+        private const string ReadingFormat = ", {0}: {1} mA";
+        private const string ReadingsEnd = "]";
+
         public NotEnoughPowerException() 
         {
             this.defaultMessage = true;
         }
 
         /// <summary>
-        /// Stores the address and the readings but keeps the default message, so Message returns
-        /// the resource text as it is, without these values in it.
+        /// Stores the address and the readings and keeps the default message, so Message returns
+        /// the resource text followed by these values. If all four readings are zero, Message
+        /// returns the resource text alone.
         /// </summary>
         public NotEnoughPowerException(Address address, [Unit(Unit.mA)] short currentLine3_3V,
             [Unit(Unit.mA)] short currentLine5V, [Unit(Unit.mA)] short currentLine12V, 
@@ -111,7 +124,7 @@
                 // The Message property reads the flag on every call, so a derived class that
                 // changes DefaultMessage changes the text at once.
                 if (this.defaultMessage)
-                    return Messages.NotEnoughPowerError();
+                    return this.AddReadings(Messages.NotEnoughPowerError());
                 else
                     return base.Message;
             }
@@ -136,6 +149,52 @@
         [Unit(Unit.mA)]
         public short CurrentLineM12V {
             get { return this.currentLineM12V; }
+        }
+
+        /// <summary>
+        /// True when at least one of the four readings is not zero. The value is computed from
+        /// the readings and not stored, so it needs no serialized field of its own and is the
+        /// same after deserialization. Four readings of zero count as no readings, even if an
+        /// address was given.
+        /// </summary>
+        public bool HasReadings
+        {
+            get
+            {
+                return this.currentLine3_3V != 0
+                    || this.currentLine5V != 0
+                    || this.currentLine12V != 0
+                    || this.currentLineM12V != 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text followed by the address and all four readings, or the text alone
+        /// when there are no readings to show.
+        /// </summary>
+        private string AddReadings(string text)
+        {
+            if (!this.HasReadings)
+                return text;
+
+            StringBuilder builder = new StringBuilder(text);
+            builder.AppendFormat(CultureInfo.CurrentCulture, AddressFormat, this.address);
+
+            // A line with a zero reading is listed too, because it shows that this line is not
+            // the one that draws the current.
+            AppendReading(builder, "3.3V", this.currentLine3_3V);
+            AppendReading(builder, "5V", this.currentLine5V);
+            AppendReading(builder, "12V", this.currentLine12V);
+            AppendReading(builder, "M12V", this.currentLineM12V);
+
+            builder.Append(ReadingsEnd);
+            return builder.ToString();
+        }
+
+        private static void AppendReading(StringBuilder builder, string line,
+            [Unit(Unit.mA)] short current)
+        {
+            builder.AppendFormat(CultureInfo.CurrentCulture, ReadingFormat, line, current);
         }
 
         #region Implement ISerializable
